The settings and trace tests leave gaps in what they claim to check. The file promises that one AssemblyReference node survives saves and reloads. Yet the single-node count is only checked on a fresh, never-saved document, and never after a reload or after several save cycles. Renaming the reference a second time is not checked either. On the trace side, only one warning is ever written, so nothing shows that later messages are appended to both trace files rather than replacing them. These cases should be covered so duplicated nodes or overwritten traces get caught.

The first settings test sets AssemblyName, saves, reloads with a fresh SettingsManager, and checks the name and IsLocal. It then changes the name to a full path, saves through node.SettingsManager, reloads and checks again. The only structural check on the XML in that test is that SelectSingleNode("AssemblyReference") finds something. That check passes just as well if a save or reload has left two AssemblyReference elements behind, because SelectSingleNode returns the first match. So the test proves a node exists, not that there is exactly one of it.

The second test does count, asserting a single child under the root element. But it counts only on a brand-new document that was never saved, and only after one assignment. The risky paths are reloading a saved file, where the manager has to find the existing node rather than append a new one, and assigning the name more than once. Neither path is counted today.

For the reload cases I count with SelectNodes("AssemblyReference").Count on the reloaded document, not ChildNodes.Count. A document read back from disk may hold other children besides the reference, and I do not want the assertion to depend on that. What matters is how many AssemblyReference elements there are. In the first test I keep the reloaded SettingsManager in a local so I can inspect its Settings before taking its AssemblyReference. I do this after both reloads. Example: after saving "Lib.dll", today the test only compares the name to "Lib.dll" and checks that IsLocal is true. With the new lines it also requires that the reloaded document holds exactly one AssemblyReference element. The same holds after the second save with the full InFolder("Lib.dll") path.

In the second test I keep the existing ChildNodes check for the fresh document and then rename the reference to a full path. The child count must stay 1 and IsLocal must flip to false. This matches the rule the first test already states, that a bare file name is local and a full path is not.

I also want a test that goes through several full cycles, each with a new SettingsManager on the same file. The cycles set "A.dll", then InFolder("B.dll"), then "C.dll", saving each time. A manager that appends a node on each load instead of finding the existing one would leave three elements here. The final reload must show one AssemblyReference element, the name "C.dll", and IsLocal true. A loop is simpler than another chain of reload statements, and because it alternates local and non-local names, a stale value left over from a full path would show up. It uses its own file name so it does not share state with the test that uses conf/Settings.xml.

On the trace side, the test adds a normal file listener for the script and a delayed one for Later.cs, writes one Warn, and compares both files with "Warning: late\n". A single message cannot tell appending apart from overwriting. The delayed listener is the more fragile one, because it creates its file on the first write, and a version that recreated the file on every write would pass this test. A second Warn("again") should leave both files as "Warning: late\nWarning: again\n". This mirrors what the log part of the same test already does for VegasLog with "one\ntwo\n".

The second warning goes inside the try block, before the finally that closes and removes the listeners, so both listeners still hold their files open when Read runs. Read opens with FileShare.ReadWrite and strips carriage returns, so the expected text uses only \n, as the existing assertions do. The first Warn is already readable straight away, so whatever flushing makes that work should cover the second message too.

No existing assertion is removed or loosened. The reload in the first test still checks the same names and IsLocal values, and only gains the count. The header comment still describes what the file tests, so it needs no change. The only calls I use are SelectNodes, a standard method on XmlNode alongside the SelectSingleNode already in use, and members the file already calls.

@@ -31,7 +31,10 @@
 			Assert.True(node.IsLocal);
 			settings.Save();
 
-			node = new SettingsManager(file).AssemblyReference;
+			// Reloading the saved file finds the existing node instead of adding another.
+			SettingsManager reloaded = new SettingsManager(file);
+			Assert.Equal(1, reloaded.Settings.DocumentElement.SelectNodes("AssemblyReference").Count);
+			node = reloaded.AssemblyReference;
 			Assert.Equal("Lib.dll", node.AssemblyName);
 			Assert.True(node.IsLocal);
 			node.AssemblyName = InFolder("Lib.dll");
@@ -39,7 +42,9 @@
 			// Saving through the node's own SettingsManager persists the change just as the
 			// manager's Save did.
 			node.SettingsManager.Save();
-			node = new SettingsManager(file).AssemblyReference;
+			reloaded = new SettingsManager(file);
+			Assert.Equal(1, reloaded.Settings.DocumentElement.SelectNodes("AssemblyReference").Count);
+			node = reloaded.AssemblyReference;
 			Assert.Equal(InFolder("Lib.dll"), node.AssemblyName);
 			Assert.False(node.IsLocal);
 		}
@@ -53,6 +58,28 @@
 			Assert.True(settings.AssemblyReference.IsLocal);
 			// Setting the name leaves exactly one child under the root element.
 			Assert.Equal(1, settings.Settings.DocumentElement.ChildNodes.Count);
+			// Renaming reuses the same node; a full path is no longer local.
+			settings.AssemblyReference.AssemblyName = InFolder("Lib.dll");
+			Assert.False(settings.AssemblyReference.IsLocal);
+			Assert.Equal(1, settings.Settings.DocumentElement.ChildNodes.Count);
+		}
+
+		[Fact]
+		public void AssemblyReferenceStaysSingleAcrossRepeatedSaves()
+		{
+			string file = InFolder("Repeat.xml");
+			string[] names = { "A.dll", InFolder("B.dll"), "C.dll" };
+			foreach (string name in names)
+			{
+				SettingsManager settings = new SettingsManager(file);
+				settings.AssemblyReference.AssemblyName = name;
+				settings.Save();
+			}
+			// Each cycle loaded the file afresh; the last name wins and only one node remains.
+			SettingsManager last = new SettingsManager(file);
+			Assert.Equal(1, last.Settings.DocumentElement.SelectNodes("AssemblyReference").Count);
+			Assert.Equal("C.dll", last.AssemblyReference.AssemblyName);
+			Assert.True(last.AssemblyReference.IsLocal);
 		}
 
 		[Fact]
@@ -83,6 +110,10 @@
 				VegasTrace.Warn("late");
 				Assert.Equal("Warning: late\n", Read(script + ".trace"));
 				Assert.Equal("Warning: late\n", Read(InFolder("Later.cs.trace")));
+				// A later message appends to both files instead of replacing the first line.
+				VegasTrace.Warn("again");
+				Assert.Equal("Warning: late\nWarning: again\n", Read(script + ".trace"));
+				Assert.Equal("Warning: late\nWarning: again\n", Read(InFolder("Later.cs.trace")));
 			}
 			finally
 			{
